In the detailed scan settings dialog, Set to default overwrites everything the user has entered in the panel, and nothing in the dialog brings it back. The only way out is to cancel and reopen, which also loses the edits made before the reset.

The dialog should let the user step back from a reset, repeatedly if there were several, and also return the panel to the last saved settings without closing. That return should be reversible too. Views need to know whether there is anything to step back to. Pressing OK starts afresh. Saving and cancelling otherwise behave as today.

The present SetToDefaultCommand writes its trace entry and then calls SetToDefault on the panel, and that is all it does. The comment above the call says that only the panel is reset and the store keeps its previous values until OK. So the saved settings are safe, but whatever the user typed since opening the dialog exists only in the panel, and the reset replaces it without keeping a copy anywhere.

The need is therefore for two different ways back. One is to the state just before the reset, which is unsaved and has to be remembered at the moment it is about to disappear. The other is to the last saved state, which the store already holds. The constructor shows how a panel gets filled from the store: it passes ScanParam, PhotoScanparam, DocumentScanParam and PresetSettingType to Initialize. Nothing calls on that again once the dialog is open.

The pieces for remembering a state are already here as well. FinishSetting asks the panel for GetScanParamsWithPreset and puts its four values into the store, and the constructor feeds those same four store properties into Initialize. So the values that come out of the panel are of a kind that can go back in. Undo can be built from that round trip, with no new knowledge of what a scan parameter contains.

I consider a confirmation question before the reset, since the class already is a message dialog listener. I decide against it. It needs a new display text whose resource I would have to invent, it interrupts users who do want the defaults, and it still offers no help to somebody who answers Yes and then regrets it. A way back costs nothing to those who never use it.

I also consider building a fresh panel view model and swapping it into the property. That would follow the opening path exactly, but the Mac view controller creates its child controller from the panel instance, and the workflow settings view model reads the panel directly as well. Replacing the instance would probably leave them holding the old one. Calling Initialize again on the same instance keeps every reference valid, so I take that route.

Both the reset and the return to saved settings wipe the panel, so both should be reversible, and I want one place that does it. ReplacePanelSettings takes the current parameters first, runs the replacement, and only then pushes an action that restores them. If the replacement throws, nothing is pushed, so the history never claims a step that did not happen. Keeping an action rather than a data object also spares the undo method from handling the four values itself.

The history is a stack and not a single slot, because pressing Set to default twice is an easy slip. With one slot the second press would remember the defaults and throw away the edits that matter. With a stack the first undo goes back to the defaults left by the first press and the second undo reaches the edits. The first of these looks like nothing happened, but I have no comparison of parameters to rely on here, and losing data would be worse.

Take a user whose saved resolution is 300, who changes it to 600, and suppose the default is 200. Under the present lines Set to default leaves 200 in the panel, and the 600 is gone; cancelling and reopening gives 300. Under the new lines the 600 is captured before the reset, so undo brings the panel back to 600. Returning to saved settings gives 300 straight away, and an undo after that gives the 200 the panel held just before.

Edits made after a reset need a clear rule. If that user resets and then changes 200 to 400, undo still goes to 600, since it restores the state before the reset and does not track single fields. The 400 is lost at that point. I accept this because the command is about the replacement as a whole; following each field would have to live in the panel itself, not in the dialog around it.

OK is the natural end of the history. Once FinishSetting has written the four store values, stepping back past them would be confusing, particularly because the workflow settings view model keeps a view model of this kind in a property and calls FinishSetting on it itself, so the instance may well live on after saving. I clear the history after the store is written and before SettingFinished is called, so a listener that looks at the view model finds it already in its fresh state. The order of store first, listener second is unchanged.

The forced update question on OK needs no special treatment. If the user answers Yes, the path goes through FinishSetting and the history is cleared there. If the user answers No, nothing is saved and the history should stay, which it does because nothing touches it. A state captured while the panel is in need of a forced update is restored as captured, and the next OK should then probably raise the question again.

Views need to know when undo makes sense, so I expose CanUndo and raise a change for it whenever the history changes. I do not pass a can-execute condition to ElravoMvxCommand, since its use here is only ever with a single delegate. The undo method itself checks the count after the trace has been awaited, so executing it with an empty history is harmless. Buttons in the WPF and Mac views still have to be bound separately; until then the existing dialog looks as it does now.

Two assumptions about the panel have to be checked. The first is that GetScanParamsWithPreset hands out values that SetToDefault does not later alter in place; otherwise undo would restore the defaults. The second is that a second Initialize on a live panel notifies its bound views as well as the first one fills them. The header's statement that Cancel leaves the store as it was suggests that the panel does not write through to what it is given, which also makes reloading from the store sound.

Tests should pin down the reset followed by undo, comparing the four values from GetScanParamsWithPreset before and after. A second case presses Set to default twice and undoes twice. A third returns to saved settings after an edit, checks the values against the store, and then undoes that. A last one runs FinishSetting after a reset and expects CanUndo to be false, with the store holding the panel's values and the listener called once.

@@ -4,6 +4,8 @@
  * OK writes the panel's results back to that store and calls SettingFinished on the dialog
  * service's listener. Cancel calls SettingCanceled and leaves the store as it was. If the panel's
  * validity demands a forced update, OK first asks a yes/no question showing the validity message.
+ * Set to default and revert to saved replace the panel's settings only. Each of them can be undone
+ * until OK writes the settings to the store.
  * The class itself is the message dialog listener, dismissing the dialog and then running the
  * chosen button's action.
  */
@@ -24,6 +26,14 @@
         public string Title
         {
             get { return displayStringService.GetString("WFL_SCAN_SETTING"); }
+        }
+
+        /// <summary>
+        /// True while there is a reset or a revert that UndoCommand can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
         }
 
         private ElravoMvxCommand okCommand;
@@ -115,7 +125,44 @@
                         await LogOutput.GetInstance().WriteAsync(LogOutput.Event.I, "TraceCommand", LogOutput.TypeAnalysis, null);
                         // Only the panel is reset; the store keeps its previous values until OK
                         // finishes the setting.
-                        this.ScanParametersPanelViewModel.SetToDefault();
+                        ReplacePanelSettings(() => this.ScanParametersPanelViewModel.SetToDefault());
+                    }));
+            }
+        }
+
+        private ElravoMvxCommand revertToSavedCommand;
+
+        /// <summary>
+        /// Brings the settings last saved in the store back into the panel, with the dialog
+        /// staying open.
+        /// </summary>
+        public ElravoMvxCommand RevertToSavedCommand
+        {
+            get
+            {
+                return revertToSavedCommand ??
+                    (revertToSavedCommand = new ElravoMvxCommand(async () =>
+                    {
+                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.I, "TraceCommand", LogOutput.TypeAnalysis, null);
+                        ReplacePanelSettings(() => InitializePanelFromStore());
+                    }));
+            }
+        }
+
+        private ElravoMvxCommand undoCommand;
+
+        /// <summary>
+        /// Takes back the latest reset or revert. Executing it with nothing to undo has no effect.
+        /// </summary>
+        public ElravoMvxCommand UndoCommand
+        {
+            get
+            {
+                return undoCommand ??
+                    (undoCommand = new ElravoMvxCommand(async () =>
+                    {
+                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.I, "TraceCommand", LogOutput.TypeAnalysis, null);
+                        UndoLastReplacement();
                     }));
             }
         }
@@ -129,6 +176,12 @@
         private IScanDetailSettingDialogService scanDetailSettingDialogService;
 
         public ScanParametersPanelViewModel ScanParametersPanelViewModel { get; set; }
+
+        /// <summary>
+        /// One entry per reset or revert, the latest on top. Running an entry puts back the panel
+        /// settings from just before that replacement.
+        /// </summary>
+        private readonly Stack<System.Action> undoHistory = new Stack<System.Action>();
 
         private WorkflowMode mode;
 
@@ -146,16 +199,16 @@
             // ButtonRegistration mode selects the panel's ButtonRegister setting mode; every other
             // scan mode uses Normal.
             ScanParametersPanelViewModel = new ScanParametersPanelViewModel(deviceInfo, false, scanMode == ScanMode.ButtonRegistration ? ScanParametersPanelViewModel.ScanSettingMode.ButtonRegister : ScanParametersPanelViewModel.ScanSettingMode.Normal);
-            var navigationDataStore = NavigationDataStore.GetInstance();
             // The panel starts from whatever the store last held, so reopening the dialog shows
             // the values saved by the last OK.
-            ScanParametersPanelViewModel.Initialize(navigationDataStore.ScanParam, navigationDataStore.PhotoScanparam, navigationDataStore.DocumentScanParam, navigationDataStore.PresetSettingType);
+            InitializePanelFromStore();
         }
 
         /// <summary>
         /// Copies the four values from GetScanParamsWithPreset into the shared store, then notifies
         /// the listener. Anything read from the store after SettingFinished therefore sees the new
-        /// parameters.
+        /// parameters. The undo history ends here, because the saved values are the new starting
+        /// point.
         /// </summary>
         internal void FinishSetting()
         {
@@ -167,12 +220,57 @@
             store.DocumentScanParam = param.DocumentPresetScanParam;
             store.PresetSettingType = param.CurrentPresetSettingType;
 
+            ClearUndoHistory();
+
             scanDetailSettingDialogService.GetListener().SettingFinished(scanDetailSettingDialogService);
         }
 
         private void CancelSetting()
         {
             scanDetailSettingDialogService.GetListener().SettingCanceled(scanDetailSettingDialogService);
+        }
+
+        private void InitializePanelFromStore()
+        {
+            var store = NavigationDataStore.GetInstance();
+            this.ScanParametersPanelViewModel.Initialize(store.ScanParam, store.PhotoScanparam, store.DocumentScanParam, store.PresetSettingType);
+        }
+
+        /// <summary>
+        /// Runs an action that overwrites the panel's settings as a whole, and remembers the
+        /// settings it overwrites. The entry is added only after the action has succeeded.
+        /// </summary>
+        private void ReplacePanelSettings(System.Action replaceAction)
+        {
+            var previous = this.ScanParametersPanelViewModel.GetScanParamsWithPreset();
+
+            replaceAction();
+
+            undoHistory.Push(() => this.ScanParametersPanelViewModel.Initialize(previous.CurrentScanParam, previous.PhotoPresetScanParam, previous.DocumentPresetScanParam, previous.CurrentPresetSettingType));
+            this.RaisePropertyChanged(() => this.CanUndo);
+        }
+
+        private void UndoLastReplacement()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            System.Action restoreAction = undoHistory.Pop();
+            restoreAction();
+            this.RaisePropertyChanged(() => this.CanUndo);
+        }
+
+        private void ClearUndoHistory()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            undoHistory.Clear();
+            this.RaisePropertyChanged(() => this.CanUndo);
         }
 
         /// <summary>
